The v2 settings instance built for a new or restored virtual machine always gets the boot order 2,1,3,0. Callers have no way to pick a different order, so a VM that should boot another way first has to be changed after it is created. Callers should be able to pass their own boot order when they need one. Leaving it out must keep today's order and log line exactly. An unusable order must not break VM creation: it should be logged and replaced by the default. The v1 class has no boot order and stays as it is.

Today GetVirtualSystemGlobalSettingDataInstance handles the v2 class, Msvm_VirtualSystemSettingData, inside its `wmiSystemClassV2 == wmiType` block. That block builds a local `ushort [] BootOrder = new ushort[4] { 2, 1, 3, 0 }`, logs the literal text "Set boot order 2,1,3,0" and assigns the array to `inst["BootOrder"]`. Nothing the caller passes has any effect on it. The method already accepts the name, notes, version, class selector, configuration path and a secure-boot flag, so the boot order is the one v2-only property a caller cannot set. It is a plain gap in what the method exposes.

I will add an optional trailing parameter, `ushort[] bootOrder = null`, placed after `bEnableSecureBoot`. The backup-and-create code calls this method with seven positional arguments, the last one being `false` or `nEnbSecureBoot`. A new optional eighth parameter leaves those calls compiling and behaving exactly as they do now. Making it optional also means only the callers that want a different order have to touch anything.

The default moves into a private static readonly field, DefaultBootOrder, holding { 2, 1, 3, 0 }. Having the value in one place lets both the fallback and the validation refer to it. Because the field is shared and static, the method never hands that array itself to the WMI object. It assigns a Clone of it instead, so nothing that happens to the instance's value can ever reach the shared default. For the same reason, a caller's array is cloned before it is used.

For validation I require a full permutation. The array must have the same length as the default, and every entry must be below that length and appear only once. In effect this means each of 0, 1, 2 and 3 exactly once, which is the same set of entries the code has always sent, just in a different sequence. I could accept partial lists or any ushort values and let WMI sort it out. The trouble is that a bad BootOrder would probably only show up later, when the caller submits the serialized text and the define or import call on the host fails. Those failures are far from here and harder to trace back. Restricting input to reorderings of the known-good set keeps the serialized XML in a shape the code already produces.

When the order is invalid, I log it and fall back to the default rather than throw. The header comment says none of these methods rethrows, and this method already swallows and logs CreateInstance and subtype failures. Throwing just for a bad ordering hint would be out of character, and it would lose the whole VM definition over a cosmetic preference. The log line "Ignoring invalid boot order [..], using default" makes the fallback visible in the same place the method already reports its progress.

Formatting goes through a small FormatBootOrder helper that calls string.Join with a comma. For the default this produces exactly "2,1,3,0", so the success line stays "Set boot order 2,1,3,0" when no order is given. Anyone grepping logs for that text still finds it. For a custom order the line reports what was actually set rather than a hard-coded string. IsValidBootOrder and FormatBootOrder sit directly after the method, inside the same VM Setting region.

Here is a concrete case. Suppose a caller passes wmiType 2 and bootOrder { 1, 2, 3, 0 }. Today that is impossible: the instance gets { 2, 1, 3, 0 } and the log says "Set boot order 2,1,3,0". With the new lines the order passes validation, the instance's BootOrder becomes { 1, 2, 3, 0 }, and the log says "Set boot order 1,2,3,0". Now suppose the caller passes { 2, 2, 3, 0 }. The second 2 is already seen, so validation fails. The log first says "Ignoring invalid boot order [2,2,3,0], using default", and then "Set boot order 2,1,3,0" follows with the default assigned.

There are other edge cases to think through. An empty array fails the length check and is formatted as "[]". A four-element array containing 4 fails the `entry >= seen.Length` test before any index is used, so there is no out-of-range access. Null skips validation entirely and means "use the default", which is what every existing caller gets. When wmiType is 1 the whole block is skipped, so bootOrder is ignored for the v1 class, just as bEnableSecureBoot and strConfigPath already are there. When wmiType is 2 and nVer is 1, the boot order is still applied, because the BootOrder assignment never depended on nVer.

One existing behaviour stays the same on purpose. If CreateInstance fails, `inst` is null and the BootOrder assignment throws a NullReferenceException, as it does today. The validation and formatting run before that assignment and do not touch `inst`, so they neither hide nor change that failure. Guarding it is a separate matter and outside this feature.

Several comments need to match. The file header says the method "fills it from its arguments", and I extend that to mention the optional boot order for the v2 class. The method's summary gains a sentence saying that bootOrder only matters for wmiType 2, that null keeps 2,1,3,0, and that an order that is not each of 0 to 3 exactly once is logged and replaced. The existing inline comment "These three properties are set only on the v2 class" stays true, because the change does not add a property.

A test should pin down several things through the returned CIM DTD 2.0 text against a scope that supports the v2 class. Omitting bootOrder should produce the same BootOrder values as today, 2, 1, 3 and 0 in that order. A valid permutation should appear verbatim. An array with a duplicate, a value of 4, or the wrong length should produce the default. IsValidBootOrder and FormatBootOrder are pure, so they can be checked without WMI if a test can reach them. One case should cover an empty array, which must return false and not throw.

No other method in the file changes. GetDedpExcludeFiles, GetVmInformationExt and the property writers are untouched, and the string returned by the settings method keeps its format. The only differences a caller can notice are the new optional parameter, the BootOrder value when that parameter is used, and the new log line on rejection.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads Hyper-V data through WMI. GetVirtualSystemGlobalSettingDataInstance creates a
  * new virtual-system setting-data instance of either the v1 or the v2 class, fills it from its
- * arguments and returns it serialized as CIM DTD 2.0 XML text. GetDedpExcludeFiles queries the
+ * arguments, including an optional caller-chosen boot order for the v2 class, and returns it
+ * serialized as CIM DTD 2.0 XML text. GetDedpExcludeFiles queries the
  * local Deduplication namespace and copies each volume's exclusion settings into a list.
  * GetVmInformationExt fills a guest-info structure from two sources: the guest's key-value
  * exchange items, parsed as XML, and the first memory and processor settings of the VM. Every
@@ -30,6 +31,13 @@
         public const int wmiSystemClassV1 = 1;
         public const int wmiSystemClassV2 = 2;
 
+        /// <summary>
+        /// Boot order set on the v2 class when the caller passes none, or passes one that is not
+        /// a reordering of these same four values. Each of 0 to 3 appears exactly once. It is
+        /// never assigned to an instance directly; a copy is used instead.
+        /// </summary>
+        private static readonly ushort[] DefaultBootOrder = new ushort[4] { 2, 1, 3, 0 };
+
         bool bIsLocked;
         /// <summary>
         /// This is static, so one value is shared by every instance; it starts false.
@@ -51,9 +59,11 @@
         /// Builds the instance in memory and returns its XML text rather than the object, so the
         /// WMI objects can be disposed before returning. When wmiType is 2, strConfigPath must not
         /// be null because its Length is read. bEnableSecureBoot matters only when wmiType is 2 and
-        /// nVer is 2.
-        /// </summary>
-        private static string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string strVmName, string strNotes, int nVer, int wmiType, string strConfigPath, bool bEnableSecureBoot = true)
+        /// nVer is 2. bootOrder matters only when wmiType is 2. Null keeps the default 2,1,3,0; an
+        /// array that does not hold each of 0 to 3 exactly once is logged and replaced by the
+        /// default.
+        /// </summary>
+        private static string GetVirtualSystemGlobalSettingDataInstance(ManagementScope scope, string strVmName, string strNotes, int nVer, int wmiType, string strConfigPath, bool bEnableSecureBoot = true, ushort[] bootOrder = null)
         {
             Logger.WriteLogLine("Begin GetVirtualSystemGlobalSettingDataInstance");
 
@@ -105,8 +115,21 @@
             // These three properties are set only on the v2 class.
             if (wmiSystemClassV2 == wmiType)
             {
-                ushort [] BootOrder = new ushort[4] { 2, 1, 3, 0 };
-                Logger.WriteLogLine("Set boot order 2,1,3,0");
+                // The caller's order is used only when it is a full reordering of the default;
+                // anything else is logged and the default is kept.
+                ushort [] BootOrder = (ushort[])DefaultBootOrder.Clone();
+                if (bootOrder != null)
+                {
+                    if (IsValidBootOrder(bootOrder))
+                    {
+                        BootOrder = (ushort[])bootOrder.Clone();
+                    }
+                    else
+                    {
+                        Logger.WriteLogLine("Ignoring invalid boot order [" + FormatBootOrder(bootOrder) + "], using default");
+                    }
+                }
+                Logger.WriteLogLine("Set boot order " + FormatBootOrder(BootOrder));
                 inst["BootOrder"] = BootOrder;
 
                 // With nVer 1, SecureBootEnabled is left unset whatever bEnableSecureBoot says.
@@ -163,6 +186,37 @@
  
             Logger.WriteLogLine("End GetVirtualSystemGlobalSettingDataInstance");
             return s;
+        }
+
+        /// <summary>
+        /// True when order has the same length as DefaultBootOrder and holds each of the values 0
+        /// to 3 exactly once. Duplicates, out-of-range values and null all give false.
+        /// </summary>
+        private static bool IsValidBootOrder(ushort[] order)
+        {
+            if (order == null || order.Length != DefaultBootOrder.Length)
+            {
+                return false;
+            }
+
+            bool[] seen = new bool[DefaultBootOrder.Length];
+            foreach (ushort entry in order)
+            {
+                if (entry >= seen.Length || seen[entry])
+                {
+                    return false;
+                }
+                seen[entry] = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Joins the entries with commas; the default order gives "2,1,3,0".
+        /// </summary>
+        private static string FormatBootOrder(ushort[] order)
+        {
+            return string.Join(",", order);
         }
         #endregion
         /// <summary>
